Importing a drawing adds a row for each new layer with empty laser and hatch recipe names. Today the only way to fill those rows is to edit them one at a time, which is slow and error-prone when many layers share a recipe. The mapping table should offer one action that gives the selected row's recipe names to every row that has neither. Rows that already have a recipe, and the "#" row, must stay as they are, and the table must count as modified afterwards. The view will bind to it as FillEmptyMappingsCommand.

The need starts in AddLayerTabVM. For every imported layer name that no row carries yet, it builds a LaserToolMapDetails from an empty laser name and an empty hatch name and wraps it in a new LaserMappingVM. The comment there says these names are to be filled in later through edit, and edit works on SelectedMappingData, so one row is handled at a time. A drawing with twenty new layers that share one recipe therefore means twenty passes through the creation dialog.

None of the commands helps with that. EditMappingCommand is enabled for any selected row but handles only that one, and ImportMappingsCommand only brings in more rows or prunes those that match no layer. I want a command beside them, FillEmptyMappingsCommand, that takes the recipe names of the selected row and gives them to all rows that have none. The selected row is the natural source: the user sets up one row properly through the existing dialog, keeps it selected and runs the fill. No second dialog and no new texts are needed.

Another way is to let import itself assign recipes, for instance by copying those of the "#" row into each new layer row. I decide against it, because that changes what every import produces and leaves the user with rows that look configured although nobody chose their recipes. Empty names after an import are an honest signal that something is still open. A separate action keeps that signal and leaves the import result alone.

The main decision is what counts as empty. I treat a row as empty only when both its laser name and its hatch name are null or empty. Filling each missing name on its own looks more generous, but a row with a laser recipe and no hatch recipe may be exactly what the user wants, and a bulk action must not slip a hatch into it. The same holds for a row with only a hatch name. Such half-filled rows stay as they are and can still be edited singly.

The "#" row needs its own rule. The header comment says delete never removes it, so the table already treats it as special. I leave it out as a target even when both its names are empty, because giving it a recipe should be a deliberate step through edit. It can still be the source: if "#" is selected and has a recipe, copying it to the open layers is a sensible thing to ask for. The name comparison uses DefaultValueString.HASH_TAG_CHARACTER and ignores case.

Take rows "#" with no recipes, "A" with no recipes, "B" with laser "cut" and no hatch, and "C" with no recipes, with "B" selected. With the present commands, "A" and "C" keep two empty names until each is selected and edited. With the fill, "A" and "C" both get laser "cut" and an empty hatch name, "B" is untouched and "#" stays empty. If "A" is selected instead, the command is disabled, because "A" has nothing to give.

That last case is why CanFillEmptyMappings checks two things besides the selection: the selected row must have at least one recipe name, and at least one row must be waiting to be filled. The first check also keeps the loop simple. A source row with a recipe can never be an empty target, so the fill never replaces the selected row. SelectedMappingData keeps pointing at an object in the list, and no selection notification is required.

I fill a row by putting a new LaserMappingVM at the same index and not by writing into the old one. The header comment describes add and edit as building a new row, so this follows the class's habit, and I do not have to assume that the recipe names on a row can be set. Assigning through the ObservableCollection indexer raises a replace notification per row, so a bound table updates while order and tool names stay put. Indexing inside a for loop also avoids the exception that a foreach throws when its collection changes underneath it.

Each filled row gets its own LaserToolMapDetails. Sharing one instance across all of them would save a few allocations, but any later in-place change to one row's details would then show up in every row. The rows also receive this as their owner. That matters, because LaserMappingVM reads FirstColomnMapMode and IsHatchRecipeMappingUsed from the view model it is given. The collection object itself stays the same one, which is important since the recipe mapping editor passes LaserFileMappingDataList on to a new LaserMappingDataVM.

IsDirty has to become true, otherwise the new recipes could be lost when the table is closed. FillEmptyMappings repeats the CanFillEmptyMappings test before it does anything, so a direct call with nothing to fill does not mark the table modified. The comment on IsDirty and the header both list what sets the flag, and the comment in AddLayerTabVM names edit as the only way to fill new rows. All three would be wrong or incomplete after this, so they are updated with it.

Two points remain to be checked outside these lines. LaserRecipeName on a row built with an empty name probably returns an empty string, and HatchRecipeName likewise; if either returned a display text instead, the row would not be recognised as empty. I also do not consult IsHatchRecipeMappingUsed, so a hatch name on the selected row is copied whatever that flag says, and a row that has only a hatch name is still not a target. The view needs a button or menu entry bound to the new command before a user can reach it.

A test should build the four rows above, select "B", execute the command and pin down the names of all four rows, their order, the unchanged selection and IsDirty being true. A second one should select an empty row and expect the command to be disabled, and the same when every row except "#" already has a recipe. A third should select a "#" row that has a recipe and check that it fills the empty layer rows, and a last one should confirm that a row with only a hatch name keeps it and gains no laser name.

@@ -4,7 +4,8 @@
  * creation dialog that is given the current tool names and both recipe lists, then build a new row
  * from the dialog's corrected names. Delete removes the selected row but never the row named "#".
  * Import reads layer names from a DXF file, can prune rows that match no layer, and appends rows
- * with empty recipes for new layers. Add, edit, delete, import and mode changes set IsDirty, and
+ * with empty recipes for new layers. Fill copies the recipes of the selected row to every row that
+ * has none, except the "#" row. Add, edit, delete, fill, import and mode changes set IsDirty, and
  * mode or hatch-flag changes go through RefreshUI, which selects the first row again.
  */
 using WelveVex.ScanDevice.Base;
@@ -177,6 +178,16 @@
             get { return new DelegateCommand(new Action(EditMapping), new Func<bool>(CanEditMapping)); }
         }
         /// <summary>
+        /// Gets the fill empty mappings command.
+        /// </summary>
+        /// <value>The fill empty mappings command.</value>
+        public DelegateCommand FillEmptyMappingsCommand
+        {
+            // The command is enabled only while the selected row has a recipe to give and at least
+            // one row is waiting for one.
+            get { return new DelegateCommand(new Action(FillEmptyMappings), new Func<bool>(CanFillEmptyMappings)); }
+        }
+        /// <summary>
         /// Gets the import mappings command.
         /// </summary>
         /// <value>The import mappings command.</value>
@@ -190,7 +201,7 @@
         /// <value><c>true</c> if this instance is dirty; otherwise, <c>false</c>.</value>
         public bool IsDirty
         {
-            // Set by add, edit, delete, import and mode changes and never cleared in this class;
+            // Set by add, edit, delete, fill, import and mode changes and never cleared in this class;
             // it raises no change notification.
             get;
             set;
@@ -365,6 +376,48 @@
         {
             // Any selected row, including the "#" row, may be edited.
             return SelectedMappingData != null;
+        }
+        /// <summary>
+        /// Copies the recipe names of the selected mapping to every mapping without recipes.
+        /// </summary>
+        private void FillEmptyMappings()
+        {
+            // Repeats the CanFillEmptyMappings test so that a direct call with nothing to fill
+            // does not mark the table dirty.
+            if (CanFillEmptyMappings())
+            {
+                string _laserRecipeName = SelectedMappingData.LaserRecipeName;
+                string _hatchRecipeName = SelectedMappingData.HatchRecipeName;
+
+                for (int _index = 0; _index < LaserFileMappingDataList.Count; _index++)
+                {
+                    LaserMappingVM _mappingData = LaserFileMappingDataList[_index];
+                    if (IsFillableMapping(_mappingData))
+                    {
+                        // Every row gets its own details object and keeps its position. The
+                        // selected row has a recipe, so it is never replaced here.
+                        LaserToolMapDetails _laserMapping = new LaserToolMapDetails(_laserRecipeName, _hatchRecipeName);
+                        LaserFileMappingDataList[_index] = new LaserMappingVM(_mappingData.ToolName, _laserMapping, this);
+                    }
+                }
+
+                IsDirty = true;
+            }
+        }
+        /// <summary>
+        /// Determines whether the selected mapping can be used to fill mappings without recipes.
+        /// </summary>
+        /// <returns><c>true</c> if there is a recipe to copy and a mapping to fill; otherwise, <c>false</c>.</returns>
+        private bool CanFillEmptyMappings()
+        {
+            bool _canFillState = false;
+
+            if (SelectedMappingData != null && HasRecipe(SelectedMappingData))
+            {
+                _canFillState = LaserFileMappingDataList.Any(s => IsFillableMapping(s));
+            }
+
+            return _canFillState;
         }
         /// <summary>
         /// Imports the mappings.
@@ -501,7 +554,7 @@
                     if (!LaserFileMappingDataList.Any(s => s.ToolName.Equals(_layerEachName, StringComparison.OrdinalIgnoreCase)))
                     {
                         // New rows start with empty laser and hatch recipe names, to be filled in
-                        // later through edit.
+                        // later through edit, or together through FillEmptyMappings.
                         LaserToolMapDetails _laserMapping = new LaserToolMapDetails(_laserRecipeName,
                             _hatchRecipeName);
                         LaserMappingVM _addMapping = new LaserMappingVM(_layerEachName, _laserMapping, this);
@@ -543,6 +596,26 @@
             }
         }
         /// <summary>
+        /// Determines whether the mapping has a laser or a hatch recipe name.
+        /// </summary>
+        /// <param name="mappingData">The mapping data.</param>
+        /// <returns><c>true</c> if at least one recipe name is set; otherwise, <c>false</c>.</returns>
+        private bool HasRecipe(LaserMappingVM mappingData)
+        {
+            return !string.IsNullOrEmpty(mappingData.LaserRecipeName) || !string.IsNullOrEmpty(mappingData.HatchRecipeName);
+        }
+        /// <summary>
+        /// Determines whether the mapping may receive recipe names from the selected mapping.
+        /// </summary>
+        /// <param name="mappingData">The mapping data.</param>
+        /// <returns><c>true</c> if the mapping has no recipe and is not the "#" row; otherwise, <c>false</c>.</returns>
+        private bool IsFillableMapping(LaserMappingVM mappingData)
+        {
+            // The "#" row gets a recipe only through edit, never as part of a bulk fill.
+            return !HasRecipe(mappingData)
+                && !string.Equals(mappingData.ToolName, DefaultValueString.HASH_TAG_CHARACTER, StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
         /// Refreshes the UI.
         /// </summary>
         public void RefreshUI(bool refreshMappingDataItemsForcefully)
